A finished adventure battle updates this progress record through several separate calls: stamp the play day, add one to the win or loss count, then compare and maybe raise the star rating. Every caller has to repeat that sequence and get it right. The record also cannot say how many times a stage was played, what share of those battles were won, or whether the stage has been cleared. Add a way to record a finished battle in one call and to read those derived figures. The saved data format must stay exactly as it is.

This class is the per-stage progress record for adventure mode. It holds an ID, a star rating, a play timestamp, two running totals for wins and losses kept as `ObscuredDouble`, and two flags. Around those fields it offers plain getter and setter pairs, binary serialize and deserialize in a fixed order, `NewInstance`, and `copyFrom`. It has no behaviour of its own. It only stores values.

In practice the update after a battle happens somewhere else, and from what I know of the program it takes several calls. The helper sets the play day to now, then does `setTotalLosedTime(getTotalLosedTime() + 1)` or the same for wins, then checks `if (_star > adventure.getStar())` before calling `setStar`. The rule "a star rating only ever goes up" is therefore not stated anywhere in this class. It lives in whichever caller remembers to do the comparison. The same goes for "one battle adds exactly one to exactly one counter". Nothing stops a future caller from overwriting the star with a lower value or forgetting to stamp the day.

I want the record to own that rule. I will add one method, `recordResult(bool isWin, int newStar, Int64 day)`. It stamps `playDay` with the given day, adds one to either `TotalWinedTime` or `TotalLosedTime`, and raises `star` only when the battle was won and the new rating is higher than the stored one. It returns whether the rating went up. The end-of-game screen probably cares about that, since it reads the old star before the update so it can compare. I take the day as a parameter instead of computing "now" inside the class. The class has no clock today, the date source belongs to the helper, and taking the day as input keeps the method deterministic for testing.

I also considered letting a loss carry a star rating. A lost battle should not be able to earn stars, and the guard needs to be explicit. Without it, a loss recorded with star 0 on a record whose star had been set negative through `setStar` would quietly raise it to 0. So the star comparison runs only inside the win branch. To make the common loss path obvious, I add `recordLoss(Int64 day)`, which simply calls `recordResult(false, 0, day)`, and a matching `recordWin(int newStar, Int64 day)`. These wrappers are small and exist so call sites read clearly. They do not add new rules.

The counters are `ObscuredDouble`. Incrementing them goes through an explicit `(double)` cast followed by an implicit conversion back on assignment, for example `TotalWinedTime = (double)TotalWinedTime + 1`. The class already relies on those implicit conversions when `deserialize` assigns `reader.ReadDouble()` directly into the field. I write the cast explicitly so that nobody has to reason about which `+` overload applies to two obscured operands. The same applies to `newStar > star`, which relies on the implicit conversion of `ObscuredInt` to `int`, as the caller's existing comparison already does.

For the derived figures, I add three read-only helpers. `getTotalPlayedTime()` returns the sum of the two counters as a plain `double`. `getWinRate()` returns wins divided by that total, from 0 to 1. When the total is zero or less it returns 0 instead of dividing by zero and producing NaN. `isCleared()` returns `star > 0`, which matches the field's own comment that 0 means the stage has not been played to a result. It is named "cleared" rather than "played" on purpose. A stage that was only ever lost has a non-zero played total but still has star 0, so "played" and "cleared" answer different questions. `getTotalPlayedTime() > 0` already answers the first.

Here are some concrete values. For a fresh record, `getTotalPlayedTime()` returns 0, `getWinRate()` returns 0, and `isCleared()` returns false. After `recordWin(1, d1)`, `recordLoss(d2)`, `recordWin(3, d3)` and `recordWin(2, d4)`, the record holds wins 3, losses 1, played 4, win rate 0.75, star 3 and playDay d4. The first win returns true because star goes from 0 to 1. The loss returns nothing, because `recordLoss` is void. The third call returns true because star goes from 1 to 3. The last returns false because 2 is not greater than 3, so the star stays at 3 even though the play day and the win count still advance. Today, reaching the same state takes ten setter calls spread across the helper, and it relies on the helper remembering the comparison.

The serialized layout is the most important thing not to disturb. The header comment documents it as the base data followed by int, int, long, double, double, bool, bool. Saved games depend on it. None of the new members add state. They only read and write the existing fields, so `serialize`, `deserialize` and that part of the header stay exactly as they are. I also leave `toString` and `copyFrom` untouched. They already cover every field, and nothing here creates a new one.

All the existing getters and setters stay. Callers that use the multi-step sequence today still compile and behave identically. `getStar()` still returns an `ObscuredInt`, so the end-game and info-box screens, which cast it to `int`, are unaffected. Moving the helper over to `recordResult` is a reasonable follow-up, but it belongs to the helper and not to this class.

I will update the comments that describe the fields. The header gains a sentence saying the class can record a finished battle in one call and report totals, win rate and cleared state. The star field's comment notes that `recordResult` only raises it. The `playDay` comment notes that `recordResult` stamps it. The two totals get a short note saying they count finished battles and stay doubles because that is what the saved format holds. I keep the existing "yyyyMMddhhmmss" comment as it is. I am not parsing the timestamp here, so its exact pattern does not affect this work.

The win rate intentionally returns a plain `double` rather than an obscured one. It is a derived display value and is never stored, so there is nothing to protect by obscuring it. The same reasoning applies to the played total.

For edge cases, if someone sets the counters negative through the setters, the played total can reach zero or below. The `played <= 0` guard then returns 0 instead of a nonsensical ratio. If the counters are inconsistent but the total is positive, the rate can fall outside 0 to 1. I am not clamping it, because that would hide bad data instead of reporting it. `recordResult` with a negative `newStar` on a win never lowers the stored rating, because the comparison is strictly greater-than against the current value.

A test should pin down several things. A fresh record reports 0 played, a 0 rate and not cleared. A loss never changes the star, even when a star value is passed in the generic form. A win with a lower star keeps the higher one and returns false. A win with a higher star raises it and returns true. Every call stamps the given day. Each call adds exactly one to exactly one counter. Finally, a serialize and deserialize round trip after several recorded results reproduces the same counters, star and day, which shows the format is unchanged.

@@ -5,6 +5,11 @@
  * by int, int, long, double, double, bool, bool, and deserialize must read them back in that same
  * order. The numbers live in the anti-cheat library's obscured types and are written and read
  * through conversion to plain values.
+ *
+ * A finished battle can also be recorded in one call (recordResult, recordWin, recordLoss), which
+ * stamps the play day, adds one win or loss, and only ever raises the star rating. Derived figures
+ * (total plays, win rate, cleared state) are computed from the stored fields and add nothing to the
+ * serialized record.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,11 +23,14 @@
 		private ObscuredInt adventureID = 0;
 
 		// 0 means dont play
+		// recordResult only ever raises this value on a win, it never lowers it.
 		private ObscuredInt star = 0;
 
 		// "yyyyMMddhhmmss"
+		// recordResult stamps this with the given day every time a result is recorded.
 		private Int64 playDay = 20170123000000;
 
+		// Counts of finished battles; kept as doubles because that is what the saved record holds.
 		private ObscuredDouble TotalWinedTime = 0;
 		private ObscuredDouble TotalLosedTime = 0;
 	
@@ -52,6 +60,14 @@
 			this.star = value;
 		}
 
+		/// <summary>
+		/// True once the stage has been won with at least one star. A stage that was only
+		/// ever lost still has star 0 and is not cleared.
+		/// </summary>
+		public bool isCleared(){
+			return star > 0;
+		}
+
 		public Int64 getPlayDay(){
 			return playDay;
 		}
@@ -76,6 +92,25 @@
 			this.TotalLosedTime = value;
 		}
 
+		/// <summary>
+		/// Number of finished battles, wins and losses together.
+		/// </summary>
+		public double getTotalPlayedTime(){
+			return (double)TotalWinedTime + (double)TotalLosedTime;
+		}
+
+		/// <summary>
+		/// Share of finished battles that were won, from 0 to 1. A stage with no finished
+		/// battles returns 0 instead of dividing by zero.
+		/// </summary>
+		public double getWinRate(){
+			double played = getTotalPlayedTime();
+			if (played <= 0) {
+				return 0;
+			}
+			return (double)TotalWinedTime / played;
+		}
+
 		public bool getLock(){
 			return Lock;
 		}
@@ -91,6 +126,39 @@
 
 		public void setDisplay(bool value){
 			Display = value;
+		}
+
+		/// <summary>
+		/// Records one finished battle: stamps the play day, adds one win or one loss, and on a
+		/// win keeps the higher of the stored star rating and newStar. A loss never changes the
+		/// star rating. Returns true when the star rating went up.
+		/// </summary>
+		public bool recordResult(bool isWin, int newStar, Int64 day){
+			playDay = day;
+			if (isWin) {
+				TotalWinedTime = (double)TotalWinedTime + 1;
+				if (newStar > star) {
+					star = newStar;
+					return true;
+				}
+			} else {
+				TotalLosedTime = (double)TotalLosedTime + 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a won battle. Returns true when the star rating went up.
+		/// </summary>
+		public bool recordWin(int newStar, Int64 day){
+			return recordResult(true, newStar, day);
+		}
+
+		/// <summary>
+		/// Records a lost battle. The star rating is left as it is.
+		/// </summary>
+		public void recordLoss(Int64 day){
+			recordResult(false, 0, day);
 		}
 
 		public override void serialize(BinaryWriter writer) {
